With AutoScrollBar on, the memo editor can end up with the wrong scroll bars. When word wrap is off, a horizontal bar may cover the last line, or a vertical bar the ends of the longest lines, and no second bar appears to reach the hidden text. The room a bar takes has to count. Switching the option on for an editor already on screen should also fit the bars to its current text straight away, unless the editor has focus. Once the option is off, a correction still waiting must not alter the bars.

The heart of the problem is the decision at the end of the branch without word wrap. It compares the measured bounds with the control one axis at a time: a height overflow gives a vertical bar, a width overflow gives a horizontal one, and only when both overflow independently does the editor get both. That would be right if a scroll bar took no space. In fact a horizontal bar shortens the area in which lines are visible, and a vertical bar narrows it, so putting up one bar can create the very overflow the other axis was just cleared of.

Take a control 120 wide and 100 high with measured bounds of 150 by 95. Today the height test is 95 > 100, which is false, and the width test is 150 > 120, which is true, so the result is Horizontal. If a horizontal bar is 17 pixels high, a common value, only 83 pixels remain for content that needs 95. The bottom of the text lies under the bar, and there is no vertical bar to bring it into view.

The mirrored case fails the same way. Bounds of 110 by 130 in the same control overflow only in height, so the present expression gives Vertical. With a bar 17 pixels wide, the content needs 127 of the 120 available, and the ends of the longest lines disappear behind it. In both cases the right answer is Both, and the editor can work that out from values it already has.

So I want the second test to depend on the first. Each axis is still checked on its own to begin with, with the same strict comparison as now. If exactly one bar turns out to be needed, the other axis is checked again with that bar's thickness added to the content. One extra look is enough: if the second check adds a bar, both are present and there is nothing left to decide, so no loop is required.

Only cases with exactly one overflowing axis can change, and not all of them do. Bounds of 150 by 80 in the 120 by 100 control still give Horizontal, because 80 plus 17 is 97 and that fits. At 150 by 83 the sum is exactly 100, which is not greater than the height, so it stays Horizontal too, while one pixel more tips it to Both. Content that fits both ways still gives None, and content that overflows both ways still gives Both.

For the thickness I take HorizontalScrollBarHeight and VerticalScrollBarWidth from SystemInformation instead of a fixed number, since they follow the user's display settings. The editor's own bars are probably drawn at those sizes, though a skin might deviate, and that is worth a look on a real form. The border needs no extra handling: the measured rectangle has already been through the border painter, so it is compared with the control's outer size, and the bar is simply one more thing that has to fit inside.

Word wrap needs none of this. Wrapped lines adapt to the width, so there is no reason for a horizontal bar, and a vertical bar that narrows the text can only make it taller, which confirms the decision that put the bar there. A measured height of 120 against a control height of 100 gives Vertical today and must go on doing so. I therefore return early for wrapped text after the height test, so that nobody later applies the width rule to it by accident.

The two branches currently carry their own copies of the posting code and differ only in the expression that picks the bars. Growing that already nested conditional to hold the dependent check would make it unreadable, and a fix for one copy could easily miss the other. I would let both branches hand their measured size to one place that posts the result, and put the choice of bars in a method of its own. The word wrap state travels along with the size, because it has to match the way the text was measured and not whatever the property says by the time the posted code runs.

The second gap is in the AutoScrollBar setter. Turning the option on sets ScrollBars to None and stops there, so an editor that already holds more text than it can show loses its bars until something else triggers a correction. For an editor sitting on a form, that could be a long wait. Running the correction straight from the setter closes the gap, and the reset to None stays as the starting point.

That call needs a condition. The input box form sets AutoScrollBar to true on a freshly constructed editor, when there is most likely no window handle yet. Measuring calls CreateGraphics, which forces a handle into existence, and a property assignment during form setup is a poor moment for that. So the setter corrects only if IsHandleCreated is true. Without a handle it does what it does today, and the next size, text or focus event takes care of the bars. The focus rule holds as well: if the user is in the editor when the option is switched on, nothing is measured and the bars stay hidden until focus leaves.

Correcting from the setter also sharpens a hazard that exists already. The posted code applies its result without asking whether the option is still on. If a caller turns AutoScrollBar on, turns it off again and sets ScrollBars by hand within the same event, the waiting correction would overwrite that choice moments later. The setter's comment says that switching off leaves the current setting unchanged, and that should hold here too. Testing the flag first inside the posted code is enough.

I did consider moving the measurement itself into the posted code, which would collapse a burst of events into fresher numbers. I decide against it because of focus. Text assigned before a dialog opens is measured while the editor is unfocused, but by the time posted code runs the editor may well have received focus, and a measurement made then would be skipped by the same focus rule. Long initial text could then open without any bars. Keeping the measurement immediate and the assignment posted preserves the present timing, and the control's size is still read when the posted code runs.

For tests, the choice of bars deserves the closest attention. With word wrap off I would pin the case where only the width overflows and the height lies within one bar's thickness of the limit, its mirror image, and the exact boundary, deriving the expected sizes from SystemInformation so that the tests do not depend on one machine's settings. With word wrap on, an overflow in height must give Vertical and never Both.

The setter wants three checks with a message pump: switching on for a visible, unfocused editor with long text brings up bars without any further event; switching on before a handle exists does not create one; and switching on, off and then assigning ScrollBars in one go leaves the assigned value standing. The comments on the file, the flag and the setter describe when corrections run, so they have to be brought into line with the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress memo editor that stores a data field name, exposes its maximum length and modified
  * flag as its own members, and can fit its scroll bars to the content. When AutoScrollBar is on,
- * size changes, text changes and loss of focus each call CorrectScrollbars. That method measures
- * the text only while the editor has no focus, then queues the new scroll bar setting through
- * BeginInvoke. With WordWrap on, only the height is compared; without it, a measured text width is
- * compared as well.
+ * size changes, text changes and loss of focus each call CorrectScrollbars, and so does turning the
+ * option on once the window handle exists. That method measures the text only while the editor has
+ * no focus, then queues the new scroll bar setting through BeginInvoke. With WordWrap on, only the
+ * height is compared; without it, a measured text width is compared as well, and the room taken by
+ * one scroll bar counts when deciding on the other.
  */
 using System;
 using System.ComponentModel;
@@ -28,7 +29,7 @@
         private bool mbModified;
         /// <summary>
         /// Read by the size, text and focus handlers to decide whether CorrectScrollbars runs at
-        /// all.
+        /// all, and by a queued correction to decide whether it may still be applied.
         /// </summary>
         private bool mbAutoScrollBar;
         private System.ComponentModel.IContainer components;
@@ -99,9 +100,15 @@
             set {
                 mbAutoScrollBar = value;
                 // Turning the option on hides the scroll bars until the next correction. Turning
-                // it off leaves the current ScrollBars setting unchanged.
+                // it off leaves the current ScrollBars setting unchanged, even if a correction is
+                // still queued.
                 if (this.mbAutoScrollBar)
-                this.Properties.ScrollBars = ScrollBars.None;
+                {
+                    this.Properties.ScrollBars = ScrollBars.None;
+                    // Measuring would force the window handle into existence, so before that the
+                    // correction is left to the next size, text or focus event.
+                    if (this.IsHandleCreated) this.CorrectScrollbars();
+                }
             }
         }
 
@@ -172,13 +179,7 @@
                         args.Bounds = new Rectangle(0, 0, viewInfo.ClientRect.Width, height);
                         Rectangle rect = viewInfo.BorderPainter.CalcBoundsByClientRectangle(args);
                         cache.Dispose();
-                        // The change is posted to run after the current event, not applied during
-                        // it. For example, rect.Height 120 against Height 100 gives Vertical.
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            ScrollBars scrollBars = rect.Height > Height ? ScrollBars.Vertical : ScrollBars.None;
-                            if (this.Properties.ScrollBars != scrollBars) this.Properties.ScrollBars = scrollBars;
-                        }));
+                        this.QueueScrollBars(rect.Size, true);
                     }
                 }
                 else
@@ -197,19 +198,66 @@
                         Rectangle rect = viewInfo.BorderPainter.CalcBoundsByClientRectangle(args);
                         cache.Dispose();
                         graph.Dispose();
-                        BeginInvoke((MethodInvoker)(() =>
-                        {
-                            // Each axis is checked on its own. For example, bounds of 150x80 in a
-                            // 120x100 control overflow only in width, which gives Horizontal.
-                            ScrollBars scrollBars = rect.Height > Height ? (rect.Width > Width ? ScrollBars.Both : ScrollBars.Vertical) : (rect.Width > Width ? ScrollBars.Horizontal : ScrollBars.None);
-                            if (this.Properties.ScrollBars != scrollBars) this.Properties.ScrollBars = scrollBars;
-                        }));
+                        this.QueueScrollBars(rect.Size, false);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Posts the scroll bar setting for a measured content size, so that it is applied after
+        /// the current event and not during it. The size includes the border.
+        /// </summary>
+        private void QueueScrollBars(Size content, bool wordWrap)
+        {
+            BeginInvoke((MethodInvoker)(() =>
+            {
+                // The option may have been turned off since the text was measured. The setting
+                // then belongs to the caller again.
+                if (!this.mbAutoScrollBar) return;
+
+                ScrollBars scrollBars = this.GetRequiredScrollBars(content, wordWrap);
+                if (this.Properties.ScrollBars != scrollBars) this.Properties.ScrollBars = scrollBars;
+            }));
+        }
+
+        //----------------------------------------------------------------------------
+
+        /// <summary>
+        /// Decides which scroll bars the control needs at its current size to make the whole
+        /// content reachable.
+        /// </summary>
+        private ScrollBars GetRequiredScrollBars(Size content, bool wordWrap)
+        {
+            bool vertical = content.Height > this.Height;
+
+            // Wrapped lines adapt to the width, so only the height matters. For example, a content
+            // height of 120 against a control height of 100 gives Vertical.
+            if (wordWrap) return vertical ? ScrollBars.Vertical : ScrollBars.None;
+
+            bool horizontal = content.Width > this.Width;
+
+            // A single scroll bar takes room away from the other axis, which may then overflow
+            // too. For example, with bars 17 pixels thick, 150x80 in a 120x100 control gives
+            // Horizontal, but 150x95 gives Both.
+            if (horizontal && !vertical)
+            {
+                vertical = content.Height + SystemInformation.HorizontalScrollBarHeight > this.Height;
+            }
+            else if (vertical && !horizontal)
+            {
+                horizontal = content.Width + SystemInformation.VerticalScrollBarWidth > this.Width;
+            }
+
+            if (vertical && horizontal) return ScrollBars.Both;
+            if (vertical) return ScrollBars.Vertical;
+            if (horizontal) return ScrollBars.Horizontal;
+            return ScrollBars.None;
         }
 
         //----------------------------------------------------------------------------
